Changing a stat that something listens to creates garbage every time. Each PropertyChanged notification from GameValue, PropertyValue and ScopeValue builds a fresh event-arguments object, though the only thing it carries is one of a few fixed property names. In a Unity game with many characters and bound stats, that feeds the garbage collector for nothing.

Raising a change for one of these classes' own properties should not allocate event arguments. Listeners must still get the same sender, names and order, and any other property name must keep working. It is fine for handlers to receive the same arguments object repeatedly.

The cost sits in the two OnPropertyChanged bodies, one in GameValue and one in ScopeValue. Each copies the PropertyChanged delegate to a local, checks it for null and then calls it with new PropertyChangedEventArgs(propertyName). An unobserved stat therefore allocates nothing, but an observed one creates a heap object for every name it reports, and that object is garbage as soon as the handlers return.

PropertyValue makes it worse. Its override of OnPropertyChanged forwards the name to the base method, and when the name is Base it forwards BaseValue as well. One call therefore becomes two notifications and two allocations. Setters probably report a computed property next to the field that changed too, so a single write to a bound stat is likely to cost several small objects.

This matters because of how the types are used. CharacterPropertyData is a change-notifying array with a PropertyValue in each slot, and CharacterGrowPropertyData does the same with ScopeValue. Such arrays probably subscribe to their elements, so the handler is probably non-null for most character stats. Recalculating bonuses for a whole party would then run this path many times in a row, which is the sort of steady small garbage that ends in collection pauses under Unity.

PropertyChangedEventArgs holds only the property name and offers no way to change it, and the sender travels as a separate argument. One instance per name can therefore serve every stat object and every raise. I keep those instances in private static readonly fields of the class that declares the property: Value, Base and Extra in GameValue, Min and Max in ScopeValue, and Four_Attribute_Attach, Equip_Attach and BaseValue in PropertyValue. Being static, they add nothing to the size of each stat and do not become part of its instance state.

The signature of OnPropertyChanged has to stay as it is. It is public, virtual and takes a string, so code elsewhere may call or override it, and an overload taking the arguments object would slip past such overrides. I therefore leave the string as the input and turn it into a shared instance at the last moment, inside the null check. An unobserved stat does no lookup at all.

GameValue is the class that raises the event for PropertyValue, yet it should not have to know the names its subclass adds. A protected virtual GetChangedArgs settles that: PropertyValue answers for its own three names and passes everything else to the base. ScopeValue stands apart from that hierarchy, so a private static method is enough there. I considered a static dictionary filled on demand, but it would need thought about threads, would hash the name on each raise and could grow with whatever names callers pass. A switch over a handful of constants avoids all three, and since callers normally pass nameof constants, the matching comparison usually ends at reference equality.

Take a PropertyValue with one listener and call OnPropertyChanged with "Base". Today the listener is called with "Base" and then with "BaseValue", and two arguments objects are created. With the new lines it is called with the same two names in the same order and none are created: "Base" falls through the override to GameValue's field, and "BaseValue" is matched in PropertyValue itself. Likewise, two calls with "Max" on an observed ScopeValue create two objects today and afterwards deliver the same instance twice.

Names outside the known set need care, because the method is public and other subclasses may exist. With "Foo" the switch reaches its default branch and builds a new arguments object, exactly as now. A null or empty name, which by convention means that everything changed, takes the same branch, since a C# switch on a null string goes to default. A subclass elsewhere with properties of its own keeps working without modification and can override the lookup if it wants the same saving.

The one difference a handler can detect is object identity: two notifications for the same property now carry the same arguments reference, even when they come from different stats. A handler that stores the arguments still reads the right name later, because nothing mutates them. Only code using the reference as a unique token would be confused, and that would be an odd use of this event. The new members are static fields and non-public methods, so the serializers should ignore them, though a save and load round trip is still worth checking.

A test should attach a recording handler to each of the three classes and call OnPropertyChanged for every known name, checking the sender, the names and their order, including BaseValue following Base on a PropertyValue. It should raise each name twice and assert that both arguments are the same reference, which pins the saving without measuring memory. It should also pass an unknown name and null and check that both still arrive unchanged.

@@ -22,6 +22,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The args are immutable and carry only the name, so one instance per property is shared.
+        private static readonly PropertyChangedEventArgs _valueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
+        private static readonly PropertyChangedEventArgs _baseChangedArgs = new PropertyChangedEventArgs(nameof(Base));
+        private static readonly PropertyChangedEventArgs _extraChangedArgs = new PropertyChangedEventArgs(nameof(Extra));
+
         private int _base;
 
         [DisplayName("目前值")]
@@ -85,7 +90,25 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared args for a known property. Any other name gets a new instance.
+        /// </summary>
+        protected virtual PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Value):
+                    return _valueChangedArgs;
+                case nameof(Base):
+                    return _baseChangedArgs;
+                case nameof(Extra):
+                    return _extraChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 
@@ -93,6 +116,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly PropertyChangedEventArgs _minChangedArgs = new PropertyChangedEventArgs(nameof(Min));
+        private static readonly PropertyChangedEventArgs _maxChangedArgs = new PropertyChangedEventArgs(nameof(Max));
+
         private int _min;
 
         [DisplayName("最小值")]
@@ -149,12 +175,29 @@
         {
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Min):
+                    return _minChangedArgs;
+                case nameof(Max):
+                    return _maxChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 
     public class PropertyValue : GameValue
     {
+        private static readonly PropertyChangedEventArgs _fourAttributeAttachChangedArgs = new PropertyChangedEventArgs(nameof(Four_Attribute_Attach));
+        private static readonly PropertyChangedEventArgs _equipAttachChangedArgs = new PropertyChangedEventArgs(nameof(Equip_Attach));
+        private static readonly PropertyChangedEventArgs _baseValueChangedArgs = new PropertyChangedEventArgs(nameof(BaseValue));
+
         private int _four_attribute_attach;
 
         private int _equip_attach;
@@ -221,6 +264,21 @@
                 base.OnPropertyChanged(nameof(BaseValue));
         }
 
+        protected override PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Four_Attribute_Attach):
+                    return _fourAttributeAttachChangedArgs;
+                case nameof(Equip_Attach):
+                    return _equipAttachChangedArgs;
+                case nameof(BaseValue):
+                    return _baseValueChangedArgs;
+                default:
+                    return base.GetChangedArgs(propertyName);
+            }
+        }
+
         public PropertyValue() { Base = 0; Equip_Attach = 0; }
         /// <summary>
         /// base(value) already sets Base, so the second assignment changes nothing. Both
